Every parameter of Initialize-ALBDnsRuleActionResponse is held as two loose fields, a value and a flag saying it was supplied. Each setter has to update both, and ProcessRecord repeats the same flag test for all four parameters. Nothing ties a value to its flag, so a slip in any one of these places would silently drop or misplace a parameter. Please state the supplied-or-not rule once and have all four parameters share it. The cmdlet must behave exactly as today, including for an explicit false, an explicitly passed null list, and parameters left out.

The cmdlet has four optional parameters: Authoritative, Rcode, ResourceRecordSets and Truncation. Each is backed by a value field and a bool field whose name ends in Specified. The setter writes the value and then raises the flag, and ProcessRecord checks the flag before assigning the property on the new ALBDnsRuleActionResponse. That gives eight fields, four two-step setters and four if blocks, all expressing one idea: copy this only if somebody supplied it.

The behaviour is right as it stands, so this is not a bug fix. What bothers me is that the link between a value and its flag exists only in the naming. If a setter lost its flag line, the class would still compile and the parameter would be accepted, yet it would never reach the result. If an if block tested a neighbour's flag, the mistake would be just as quiet. Adding a parameter means repeating the pattern correctly in three places.

The rule itself has to stay. A bool field starts out false and an enum field starts out at its default, so the value alone cannot say whether the caller passed anything. The existing comments on Authoritative and Rcode make that very point. My aim is therefore to keep the distinction but give it one home, so that a value and the fact that it was supplied cannot be separated.

The first candidate is nullable backing fields, bool? and a nullable RcodeEnum. That works for the three value types, but not for ResourceRecordSets. It is a reference type, and today an explicitly passed null raises the flag and is assigned to the result. A plain null check would treat that case as an omission. I would then either change behaviour or leave one parameter on the old pattern, which defeats the purpose.

The second candidate is to drop the flags and ask PowerShell which parameters are bound, through MyInvocation.BoundParameters. I decide against it because it changes the source of truth. Today a flag goes up whenever the setter runs, and nothing lowers it again during the invocation. The bound-parameter dictionary probably differs from that when property values arrive through the pipeline from several records. I do not want a simplification to carry that kind of risk.

So I go for a small private generic struct nested in the class, Supplied<T>. It holds the value and a private supplied mark, both readonly, and its only declared constructor sets both together. A field nobody has assigned is the struct's default, which means a default value and a false mark. That matches the starting state of the present field pair. Unlike a nullable, it can hold a null list and still count as supplied.

I make it immutable on purpose. A mutable struct with a setter method would work on these fields, but it invites the usual trouble with modified copies. With readonly members, each property setter simply replaces the whole field with a new Supplied built from the incoming value. Value and mark then change in a single assignment, and there is no second line to forget.

The conditional copy lives there too, as IfSupplied, which takes an Action<T> and calls it only when the mark is set. ProcessRecord then needs one line per parameter, such as passing a lambda that assigns result.Rcode. The calls keep the present order: Authoritative, Rcode, ResourceRecordSets, Truncation. A lambda costs a small allocation per record, which I accept in a cmdlet that builds one object for each. Action comes from System, and ProcessRecord already uses ArgumentException from there.

Take a call that passes only -Authoritative $false. Under the present lines, _Authoritative is false and _AuthoritativeSpecified is true, so result.Authoritative is set to false, while the other three flags are false and their properties keep what the constructor gave them. Under the new lines, _Authoritative is a Supplied<bool> with Value false and its mark true, so the lambda runs and assigns false. The other three fields are default structs and their lambdas never run.

Now take -ResourceRecordSets $null, assuming the binder hands that null to the setter. At present _ResourceRecordSetsSpecified becomes true and null is assigned to result.ResourceRecordSets. Afterwards the setter builds a Supplied holding null with its mark true, and IfSupplied assigns null again. This is the input that separates the chosen shape from a nullable or a null check, so the struct's own comment should say why the mark exists.

The public surface stays put. The property names, their types and their Parameter attributes do not change, and the getters still return the plain type by reading Value. Reading Rcode before it has been supplied still gives the enum's default, because that is what Value holds in a default struct. The lambdas perform the same assignments to the result's properties, from the same types, so any implicit conversion that applies today applies in the same way.

State across pipeline records also stays as it is. The backing fields are still instance fields that only the setters write, so a value set for one record is still there for the next unless the setter runs again. The comment above ProcessRecord speaks of fields and flags, and two others mention a flag, so I reword those to match the new arrangement. The remark about what keeps the constructor's value now refers to anything not supplied.

A test should pin down the observable results rather than the struct. With no parameters, the four properties should equal those of a freshly constructed ALBDnsRuleActionResponse, provided it passes validation. An explicit false for each bool should arrive as false, an Rcode equal to the enum's default should still be assigned, and a null list should arrive as null. Passing all four with distinct values would catch a lambda wired to the wrong property. Two piped records, the second lacking a property, would guard the carry-over between records.

@@ -21,11 +21,10 @@
     public class InitializeALBDnsRuleActionResponse : PSCmdlet {
 
         /// <summary>
-        /// This bool, along with Truncation further down, relies on its flag to separate an
+        /// This bool, along with Truncation further down, relies on Supplied to separate an
         /// explicit false from an omission.
         /// </summary>
-        private bool _Authoritative;
-        private bool _AuthoritativeSpecified;
+        private Supplied<bool> _Authoritative;
 
         [Parameter(
           Mandatory = false,
@@ -33,20 +32,18 @@
         )]
         public bool Authoritative {
             get {
-                return this._Authoritative;
+                return this._Authoritative.Value;
             }
             set {
-                this._Authoritative = value;
-                this._AuthoritativeSpecified = true;
+                this._Authoritative = new Supplied<bool>(value);
             }
         }
 
         /// <summary>
-        /// Without the flag, an unpassed Rcode would still hold the enum's default value. The flag
-        /// keeps that default from being copied onto the result.
+        /// An unpassed Rcode still reads as the enum's default value. Supplied keeps that default
+        /// from being copied onto the result.
         /// </summary>
-        private ALBDnsRuleActionResponse.RcodeEnum _Rcode;
-        private bool _RcodeSpecified;
+        private Supplied<ALBDnsRuleActionResponse.RcodeEnum> _Rcode;
 
         [Parameter(
           Mandatory = false,
@@ -54,11 +51,10 @@
         )]
         public ALBDnsRuleActionResponse.RcodeEnum Rcode {
             get {
-                return this._Rcode;
+                return this._Rcode.Value;
             }
             set {
-                this._Rcode = value;
-                this._RcodeSpecified = true;
+                this._Rcode = new Supplied<ALBDnsRuleActionResponse.RcodeEnum>(value);
             }
         }
 
@@ -66,8 +62,7 @@
          /// The list elements are the objects Initialize-ALBDnsRuleDnsRrSet outputs, and the list
          /// is assigned as bound.
          /// </summary>
-         private List<ALBDnsRuleDnsRrSet> _ResourceRecordSets;
-         private bool _ResourceRecordSetsSpecified;
+         private Supplied<List<ALBDnsRuleDnsRrSet>> _ResourceRecordSets;
 
          [Parameter(
           Mandatory = false,
@@ -75,16 +70,14 @@
          )]
          public List<ALBDnsRuleDnsRrSet> ResourceRecordSets {
             get {
-               return this._ResourceRecordSets;
+               return this._ResourceRecordSets.Value;
             }
             set {
-                this._ResourceRecordSets = value;
-                this._ResourceRecordSetsSpecified = true;
+                this._ResourceRecordSets = new Supplied<List<ALBDnsRuleDnsRrSet>>(value);
             }
          }
 
-        private bool _Truncation;
-        private bool _TruncationSpecified;
+        private Supplied<bool> _Truncation;
 
         [Parameter(
           Mandatory = false,
@@ -92,38 +85,26 @@
         )]
         public bool Truncation {
             get {
-                return this._Truncation;
+                return this._Truncation.Value;
             }
             set {
-                this._Truncation = value;
-                this._TruncationSpecified = true;
+                this._Truncation = new Supplied<bool>(value);
             }
         }
 
         /// <summary>
-        /// Fields and flags persist across pipeline records for one invocation, so earlier values
-        /// are reapplied unless rebound.
+        /// The backing fields persist across pipeline records for one invocation, so earlier
+        /// values are reapplied unless rebound.
         /// </summary>
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ALBDnsRuleActionResponse");
-            // Anything not flagged keeps the ALBDnsRuleActionResponse constructor's value.
+            // Anything not supplied keeps the ALBDnsRuleActionResponse constructor's value.
             var result = new EvteTo.Bindings.Nsx.Policy.Model.ALBDnsRuleActionResponse();
 
-            if (this._AuthoritativeSpecified) {
-                result.Authoritative = this.Authoritative;
-            }
-
-            if (this._RcodeSpecified) {
-                result.Rcode = this.Rcode;
-            }
-
-            if (this._ResourceRecordSetsSpecified) {
-                result.ResourceRecordSets = this.ResourceRecordSets;
-            }
-
-            if (this._TruncationSpecified) {
-                result.Truncation = this.Truncation;
-            }
+            this._Authoritative.IfSupplied(v => result.Authoritative = v);
+            this._Rcode.IfSupplied(v => result.Rcode = v);
+            this._ResourceRecordSets.IfSupplied(v => result.ResourceRecordSets = v);
+            this._Truncation.IfSupplied(v => result.Truncation = v);
 
             var context =  new ValidationContext(result);
             // Consistency between the code, the flags and the record sets is judged only by
@@ -141,5 +122,26 @@
 
             WriteObject(result);
         }
+
+        /// <summary>
+        /// A parameter value together with the fact that it was supplied. The default instance
+        /// stands for an omitted parameter. Unlike a nullable, it also tells an explicitly passed
+        /// null from an omission, which ResourceRecordSets needs.
+        /// </summary>
+        private struct Supplied<T> {
+            public readonly T Value;
+            private readonly bool _IsSupplied;
+
+            public Supplied(T value) {
+                this.Value = value;
+                this._IsSupplied = true;
+            }
+
+            public void IfSupplied(Action<T> assign) {
+                if (this._IsSupplied) {
+                    assign(this.Value);
+                }
+            }
+        }
     }
 }
